The server declares a public event meant to report that every client connection is gone, and the network layer subscribes to it. Nothing ever raises it, though, so that subscriber never runs. A host whose last player drops off gets one ordinary disconnect notification per client and has to work out on its own whether anyone is left.

The server should raise this event on the main thread, once, when client disconnects leave no connected client behind. Shutting the server down on purpose should not count as losing the clients, because that case already has its own session-closed path.

The server exposes `EventAllClientConnectionsLost` next to the other public actions, but nothing invokes it. Update drains the disconnect queue and calls `EventClientDisconnected` for each entry, and that is all that happens on a disconnect. There is also a private `AreAllConnectionsDown` that takes a snapshot of the connection list and returns true when no entry reports `IsConnected`, but nothing calls it. The game server subscribes `HandleEventAllClientConnectionsLost` to the event, so the wiring on that side exists and only the raise is missing.

The natural place to raise it is Update, right after the disconnect queue is drained. Every other event goes out from there on the main thread, and the disconnect entries arrive there in the same frame as the list change. `ClientDisconnected` enqueues the event and removes the connection under the list lock. By the time Update sees the entry, the connection is therefore normally gone from the list, and `AreAllConnectionsDown` already gives the right answer. I track whether the drain loop dequeued at least one entry during this frame, and only then ask `AreAllConnectionsDown`. Without that guard, an empty server would report "all lost" on every frame, because the helper returns true when there are no connections at all.

I considered raising the event from `ClientDisconnected` itself. That runs on a connection's read or write thread, or inside `CloseConnection` called from `CloseServer`, and this class never raises events from worker threads. Raising it there would break the threading contract described in the field comments, so Update is the right home.

A deliberate shutdown needs care. `CloseServer` closes every connection, which queues one disconnect per client, and the next Update would drain them all and find the list empty. Raising "all connections lost" there would fire the network layer's handler on an ordinary stop. I add a private `closingServer` flag. `CloseServer` sets it before it closes anything, and `StartServer` clears it again next to where it sets `listeningForConnections`. Update skips the new event while the flag is set. Both methods run on the main thread, as Update does, so a plain bool is enough. A failure of the accept loop does not set the flag. Clients that are still connected keep running in that case, and losing them afterwards should still be reported.

Here is an example. Two clients are connected and one of them drops. Today Update raises `EventClientDisconnected` once and nothing else. With the new lines the flag is true, but the snapshot still holds the other, connected client, so `AreAllConnectionsDown` returns false and the new event stays quiet. When the second client drops, the list is empty, the helper returns true, and `EventAllClientConnectionsLost` fires once, after that client's disconnect event. If both clients vanish in the same frame, the drain loop sees two entries and the event still fires only once, because the check sits after the loop.

Another case is a new client accepted in the same frame in which the last old client leaves. The connect queue is drained before the disconnect queue, and the accept thread adds the connection to the list before it queues the connect event. The snapshot therefore contains the newcomer and the event is not raised, which is correct. A connection that is still in the list but whose socket reads as not connected counts as down, consistent with how the helper already defines it.

The event's doc comment needs to say when it fires and that it is suppressed during `CloseServer`. The general comment above the events still holds, since the new raise happens in Update. `AreAllConnectionsDown` keeps its behaviour and now has a caller. The other events, their order and their texts stay as they are.

A test should connect two clients and drop one, then assert that the event did not fire. It should then drop the second and assert that the event fired exactly once. A second case should connect a client, call `CloseServer`, let a few frames pass, and assert that the event never fired while `EventClientDisconnected` still did.

@@ -93,7 +93,17 @@
     public Action<string> EventClientDisconnected;
     public Action EventSessionClosed;
     public Action<Exception> EventException;
+    /// <summary>
+    /// Raised from Update once per frame in which at least one client disconnected and no
+    /// remaining connection is still connected. Disconnects caused by CloseServer do not raise it.
+    /// </summary>
     public Action EventAllClientConnectionsLost;
+
+    /// <summary>
+    /// Set by CloseServer and cleared by StartServer, so the disconnects a deliberate close
+    /// produces are not reported as losing every client.
+    /// </summary>
+    private bool closingServer;
 
     /// <summary>
     /// Counter used to number the client connections, reset on Init.
@@ -242,11 +252,13 @@
                 }
             }
         }
+        var anyClientDisconnected = false;
         lock (disconnectEvents)
         {
             while (disconnectEvents.Count > 0)
             {
                 var nextEvent = disconnectEvents.Dequeue();
+                anyClientDisconnected = true;
                 // The entry is dequeued and logged whether or not a subscriber exists.
                 Debug.Log("client disconnected from server event");
                 if (EventClientDisconnected != null)
@@ -258,6 +270,17 @@
             }
         }
         
+        // Checked after this frame's disconnect events, so it fires once however many clients
+        // left; a client accepted meanwhile is already in the list and keeps it from firing.
+        if (anyClientDisconnected && !closingServer && AreAllConnectionsDown())
+        {
+            if (EventAllClientConnectionsLost != null)
+            {
+                Debug.Log("EventAllClientConnectionsLost");
+                EventAllClientConnectionsLost();
+            }
+        }
+
         // Without a subscriber, exceptions are discarded without being logged here.
         lock (exceptions)
         {
@@ -331,6 +354,8 @@
         Debug.Log("started new connection listener thread");
         // Set before Start so the accept loop's first check sees true.
         listeningForConnections = true;
+        // Disconnects after a new start count as losses again.
+        closingServer = false;
         newConnectionListenerThread.Start();
 
         Running = true;
@@ -458,6 +483,9 @@
         if (!initialized)
             return;
         Running = false;
+        // Set before closing the connections, so the disconnects queued below do not raise
+        // EventAllClientConnectionsLost when Update drains them.
+        closingServer = true;
         //Stop accepting new connections
         StopListeningForConnections();
 
